The emission rate list in the gacha detail popup always shows every ball in one long scroll. The totals are given per rarity, but a player who wants to know which balls make up one of those totals has to scroll through all the others. Let players narrow the list to a single rarity from 1 to 4 and return to the full list just as easily, with the chosen rarity clearly marked. The list should always open unfiltered, the percentages must not change, and popups that don't offer the choice must behave as they do today.

The rate list is built once and never touched again. Each ball gets a RateContent instance, which is initialised with its detail entity and handed to RatioScrollView through AddChild, and after that the popup keeps no reference to it. The rarity is known at that moment through targetEntity.Rare, but it is not kept alongside the row. So nothing in the popup can later say which rows belong to rarity 3, and a filter has nothing to work on.

The need comes from how the information is split. RateTotal1Text to RateTotal4Text give one figure per rarity, while the rows form a single undivided list. A player who sees the figure for rarity 4 and wonders which balls stand behind it has to search for them row by row. The longer the line-up, the worse that gets.

The smallest thing that makes this possible is to remember each row under its rarity as it goes into the scroll view. I keep a dictionary from rarity to a list of row objects, and a new AddRateRow does both jobs, adding the child and recording it. Filtering then comes down to switching rows on and off.

The alternative is to rebuild the list for each choice by running RatioCellInit again with a condition. I reject that because AddChild only appends, so the old rows would have to be cleared first, and each press would instantiate prefabs again. It would also tie the totals to the filter, since they are written at the end of the same method, and a total computed from a narrowed list would be wrong. Toggling existing rows leaves the percentages alone.

For the controls I add four serialized CommonButton fields, one per rarity, next to the four total texts and numbered the same way. An array would be shorter, but the class already lays out its per-rarity references as numbered fields, and someone wiring the prefab will expect the same pattern. Each button may be left unassigned, in which case SetRateFilterEvent returns at once. The buttons have to be placed and assigned in the popup prefabs before players see anything, and that work lies outside this class.

I want no separate button for showing everything. Pressing the active rarity a second time returns to the full list, and pressing a different one switches straight to it. Take a list with three balls of rarity 1, two of rarity 2, one of rarity 3 and none of rarity 4. At present the player always has six rows in front of them. With the filter, pressing rarity 2 leaves two rows active and four inactive, pressing rarity 3 next leaves one, and pressing rarity 3 again brings back all six.

Rarity 4 in that example is the case to be careful with. A filter on a rarity without balls would leave an empty scroll area, which looks like a loading fault rather than an answer. ToggleRateFilter therefore ignores a press when the dictionary has no entry for that rarity, and whatever was showing stays. The same rule covers a popup that fills its list some other way: with no recorded rows its buttons do nothing, instead of marking a total while the list stays whole.

That matters for the normal gacha popup, which overrides RatioCellInit. If its override calls the base method, its rows are recorded and the filter works there too. If it builds rows itself, it probably needs to go through AddRateRow before it can offer the buttons. For that reason AddRateRow is protected and takes a plain GameObject, so a subclass can use it whatever component its rows carry. Until then that popup keeps working as it does, because the override still compiles and the fields it does not assign are skipped.

A ball whose rarity is outside 1 to 4 also needs an answer. AddRateRow records it under its own number, so it is hidden whenever one of the four rarities is selected and comes back with the full list. I use 0 for the unfiltered state, which cannot collide with a button because the buttons only ever pass 1, 2, 3 or 4.

The player has to see which rarity is chosen, since a short list on its own might be taken for the whole line-up. I dim the totals of the other rarities to an alpha of 0.4 and keep the chosen one at 1. With rarity 2 selected the four totals stand at 0.4, 1, 0.4 and 0.4; with nothing selected all four are at 1. I set this on the canvasRenderer and not on the text colour, so the colours set up in the prefab are never overwritten and need not be remembered. A total text that a popup leaves unassigned is skipped.

The filter also needs a clear lifetime. If a player narrows the list, closes the rate panel and opens it again, a remembered filter would greet them with a partial list they may have forgotten about. The show button therefore resets to the full list just before playing GachaPopupEmissionRateShow. I do it on show and not on hide, because resetting on hide would make the rows jump back while the panel is still animating away. Init resets as well, right after the rows are built, so a popup initialised a second time starts unfiltered with both its earlier and its new rows active.

ShowAllRates returns early when nothing is selected. That guard keeps the feature inert for popups without the buttons: the selection never leaves 0, so no row is toggled and no text alpha is written, and opening the rate panel only plays its animation as before. Rows are still added in the same order and to the same scroll view, so the full list looks the same.

One thing to check in the scene is how the scroll view reacts when its content shrinks. Inactive children are normally left out by Unity's layout groups, and a scroll rect normally pulls its content back into range, so a player far down the list should land on the remaining rows. BaseScrollRect may have its own ideas about positioning, so I would try this with a long list scrolled to the bottom before relying on it.

A test should pin the selection rules with a handful of rows across three rarities: one press leaves only the matching rows active, a second press restores them all, and a press on another rarity switches directly. It should also check that pressing a rarity without rows changes neither the rows nor the alphas, that reopening the panel shows the full list, and that the total texts read the same before and after filtering. A last case with no filter buttons assigned should confirm that Init completes and every row stays active.

@@ -4,9 +4,11 @@
  * totals. PlayGacha validates the draw, shows a currency confirmation and checks server data
  * before StartGacha issues the draw, logs it, runs the overridable ChangeGachaPerformanceScene
  * hook and hides the popup. IsShowConfirmPopup is shared across these steps so that one draw at a
- * time can be in flight.
+ * time can be in flight. Where the optional rarity buttons are assigned, they narrow the rate
+ * list to the balls of one rarity.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -49,6 +51,12 @@
 	[SerializeField] protected Text RateTotal3Text = default;
 	[SerializeField] protected Text RateTotal4Text = default;
 
+	// 排出率のレア度絞り込みボタン（レア度順、未設定可）
+	[SerializeField] protected CommonButton RateFilter1Button = default;
+	[SerializeField] protected CommonButton RateFilter2Button = default;
+	[SerializeField] protected CommonButton RateFilter3Button = default;
+	[SerializeField] protected CommonButton RateFilter4Button = default;
+
 	// ガチャタイプ
 	[SerializeField] protected GachaService.GachaType GachaTypeValue = default;
 
@@ -67,6 +75,26 @@
 	/// reboot, on the crystal handoff, or once the hide animation ends.
 	/// </summary>
 	private bool IsShowConfirmPopup = false;
+
+	/// <summary>
+	/// Value of SelectedRare while the rate list is unfiltered.
+	/// </summary>
+	private const int RareAll = 0;
+
+	/// <summary>
+	/// Alpha of the rarity totals that are not selected while a filter is active.
+	/// </summary>
+	private const float UnselectedRateAlpha = 0.4f;
+
+	/// <summary>
+	/// Rows of the rate list, grouped by the rarity of their ball.
+	/// </summary>
+	private readonly Dictionary<int, List<GameObject>> RateRows = new Dictionary<int, List<GameObject>>();
+
+	/// <summary>
+	/// Rarity the rate list is narrowed to, or RareAll.
+	/// </summary>
+	private int SelectedRare = RareAll;
 
 	/// <summary>
 	/// ポップアップ初期化
@@ -163,6 +191,8 @@
 		{
 			GachaEmissionRateShow.Event = () =>
 			{
+				// The list always opens unfiltered, whatever was selected when it was last closed.
+				ShowAllRates();
 				Play("GachaPopupEmissionRateShow");
 			};
 		}
@@ -180,6 +210,7 @@
 		if (RatioScrollView != null)
 		{
 			RatioCellInit();
+			RateFilterInit();
 		}
 	}
 
@@ -366,7 +397,7 @@
 			RateContent content = Instantiate(GRResourceCommon.LoadPrefab(ResourcesData.PopupPath + "PopupGacha/RateContent")).GetComponent<RateContent>();
 			content.Init(detailEntity, GachaTypeValue);
 
-			RatioScrollView.AddChild(content.gameObject);
+			AddRateRow(targetEntity.Rare, content.gameObject);
 		}
 
 		//排出率の合計テキスト表示
@@ -383,6 +414,92 @@
 	}
 
 	/// <summary>
+	/// 排出率の行をスクロールビューに追加し、レア度ごとに記録
+	/// </summary>
+	protected void AddRateRow(int Rare, GameObject Row)
+	{
+		RatioScrollView.AddChild(Row);
+
+		List<GameObject> Rows;
+		if (!RateRows.TryGetValue(Rare, out Rows))
+		{
+			Rows = new List<GameObject>();
+			RateRows.Add(Rare, Rows);
+		}
+		Rows.Add(Row);
+	}
+
+	/// <summary>
+	/// レア度絞り込みボタンの初期化
+	/// </summary>
+	private void RateFilterInit()
+	{
+		ShowAllRates();
+
+		SetRateFilterEvent(RateFilter1Button, 1);
+		SetRateFilterEvent(RateFilter2Button, 2);
+		SetRateFilterEvent(RateFilter3Button, 3);
+		SetRateFilterEvent(RateFilter4Button, 4);
+	}
+
+	private void SetRateFilterEvent(CommonButton FilterButton, int Rare)
+	{
+		if (FilterButton == null) return;
+
+		FilterButton.Event = () => { ToggleRateFilter(Rare); };
+	}
+
+	/// <summary>
+	/// レア度の絞り込み切り替え（選択中のレア度を再度押すと全件表示）
+	/// </summary>
+	private void ToggleRateFilter(int Rare)
+	{
+		// A rarity without rows would leave the list empty, so the press is ignored.
+		if (!RateRows.ContainsKey(Rare)) return;
+
+		ApplyRateFilter(SelectedRare == Rare ? RareAll : Rare);
+	}
+
+	/// <summary>
+	/// 絞り込みを解除して全件表示
+	/// </summary>
+	private void ShowAllRates()
+	{
+		if (SelectedRare == RareAll) return;
+
+		ApplyRateFilter(RareAll);
+	}
+
+	private void ApplyRateFilter(int Rare)
+	{
+		SelectedRare = Rare;
+
+		foreach (KeyValuePair<int, List<GameObject>> Pair in RateRows)
+		{
+			bool IsShown = Rare == RareAll || Pair.Key == Rare;
+			foreach (GameObject Row in Pair.Value)
+			{
+				Row.SetActive(IsShown);
+			}
+		}
+
+		// 選択中のレア度の合計テキストを目立たせる
+		UpdateRateTotalAlpha(RateTotal1Text, 1);
+		UpdateRateTotalAlpha(RateTotal2Text, 2);
+		UpdateRateTotalAlpha(RateTotal3Text, 3);
+		UpdateRateTotalAlpha(RateTotal4Text, 4);
+	}
+
+	private void UpdateRateTotalAlpha(Text RateTotalText, int Rare)
+	{
+		if (RateTotalText == null) return;
+
+		// The renderer alpha is used so that the text colour set in the prefab stays untouched.
+		bool IsEmphasized = SelectedRare == RareAll || SelectedRare == Rare;
+		RateTotalText.canvasRenderer.SetAlpha(IsEmphasized ? 1f : UnselectedRateAlpha);
+	}
+
+	/// <summary>
 	/// ガチャ演出に遷移
 	/// </summary>
 	protected virtual void ChangeGachaPerformanceScene()
